Every level of the world scene is the same drive: three dollars, a cone off to the side, and a goal zone standing alone on open ground. Nothing stands next to the zone, so parking is no harder at level 29 than at level 0. Beside the goal zone there should be neighbouring bays with parked cars in them. The first row of levels stays empty and each later row adds one more car. These cars are hard obstacles and go back to their place whenever a level starts. Tests need a way to ask where they stand.

Today a level is built with a LevelComponent, a start marker, a goal marker turned to face the start at GoalDistance(i) ahead, three trigger dollars at 8, 14 and 20 m, a ShowReverse trigger with the trophy 16 m past the goal, and one cone at x 5 halfway to the goal. The cone is the only thing the bus can hit inside a level. It is kinematic, carries a Softness of 0.5 and is the single entry in level.Reset. GoalDistance is the only thing that varies per level, and it only changes how far the bus drives. The zone itself is a 5 m wide, 14 m long trigger with nothing near it. Backing into it from the trophy end tests nothing but lining up on an empty lot.

There is also a loose end. Hud makes four car materials. Paint 0 goes to every bus, and Traffic passes paints 1 and 2 to its two prefabs. Paint 3, "CarPaint3", is made and never used anywhere.

The feature is parked cars in the bays either side of the zone. A level in row r, which is i / 6 given how LevelStart lays levels out in rows of six, gets r parked cars. That is none in the first row and four in the last. Tying the count to the row follows the order the player unlocks levels, and it keeps levels 0 to 5 exactly as they are. The world tests drive levels 0 and 1 and check GoalZone's position against LevelStart(1) plus GoalDistance(1), so they see no change at all.

For the spots I use four slots in a fixed order: right of the zone's near half, left of it, right of the far half, left of it. Each stands 3.5 m to the side and 4 m before or past the zone's centre. A car box is 1.8 m wide and 4.2 m long, the same as the traffic cars. At x ±3.5 its inner side is 2.6 m from the lane's centre line, just outside the zone's 2.5 m half width. Lengthwise the near car covers d−6.1 to d−1.9 and the far car d+1.9 to d+6.1, both inside the zone's d−7 to d+7. The bus's way straight ahead at x 0 stays clear, so the forward run to the trophy is unchanged.

I also check the level's other objects. The dollars stop at z 20.5 and d is at least 30. The cone sits at x 4.75 to 5.25, outside the 4.4 m outer edge of a right-hand car. The ShowReverse box starts at d+10. Nothing overlaps.

I make the count and the spots public static helpers next to LevelStart and GoalDistance, because those two are what the tests already use to place the bus. A test that wants to drive into a parked car or check its reset needs the same numbers and should not copy them. The count is Mathf.Min(i / 6, number of slots). For i up to 29 that never goes past 4, but the clamp keeps ParkedSpot's index safe if LevelCount ever grows. ParkedSpot(i, k) returns the position relative to the level's start, the same frame the goal uses: (slot.x, 0, GoalDistance(i) + slot.y). The slot table is a private static readonly array. Its field initializer runs before any static method can touch it, so declaring it after the methods is fine.

Two examples. Level 13 is in row 2, so ParkedCount gives 2. LevelStart(13) is (−45, 0, −40) and GoalDistance(13) is 30 + 6·5 = 60. Its cars stand at local (3.5, 0, 56) and (−3.5, 0, 56), which is world (−41.5, 16) and (−48.5, 16). Before, that level had only its cone. Level 27 is in row 4, starting at (15, 0, 0) with d = 60. It gets all four cars at local z 56 and 64, which is world x 18.5 and 11.5. Level 3 is in row 0 and still builds exactly what it builds today.

Each parked car is its own object under the level, so LevelSwitcher hides and shows it with the level. It gets a kinematic Rigidbody like the cone and a "Body" child with the box collider and the paint. It has four wheel quads laid out as in AutoCar but resting on the ground, and it is turned 180° like the goal so it faces the way the zone does. The body goes on ObstacleLayer, the layer the world already uses for the barrier posts, because these are static obstacles and not traffic. Putting them on TrafficLayer would probably make traffic-specific logic treat them as moving cars.

I deliberately give them no Softness. The cone gets 0.5 because "a cone is soft". BusDamage probably applies full damage when there is none, and scraping a parked car should cost the full amount. That is the point of putting it there.

Each car gets a ResetOnLevelStart and joins the cone in level.Reset. The Reset array is now built through a List<ResetOnLevelStart> with the cone first, so its index is unchanged for anything that relies on it. Because the levels are made active and before LevelSwitcher, the parked cars record their places at the same time the cones do. The header comment about construction order says "their cones", so I widen it to include the parked cars.

For colour, Level now takes the paint array instead of nothing, and car k of level i takes paints[1 + (i + k) % 3]. That uses paints 1 to 3 and finally puts CarPaint3 to work. For level 13 the two cars get paints 2 and 3. The Hud comment says paints other than 0 are "the traffic cars (random colours)", which is no longer the whole truth, so I reword it to say they also paint the parked cars. If MainGame randomises those materials as that comment says, the parked cars change colour along with the traffic. Level is private and only Build calls it, so changing its signature touches nobody else.

The alternatives the code suggests are worse. I could reuse the TrafficCar prefabs, but those carry a TrafficCar component that would try to drive them. Adding more cones keeps the soft-obstacle behaviour, which is the opposite of what a parking challenge needs. Moving or turning the goal per level would break the GoalZone position test and the forward-then-reverse path the ShowReverse trigger is built around.

A test should pin down a few things. ParkedCount is 0 for levels 0 to 5 and 4 for 24 to 29. Every ParkedSpot lies outside the zone's 5 m width but within its length. After knocking a parked car and restarting the level, its ResetOnLevelStart puts it back at LevelStart(i) + ParkedSpot(i, k). Hitting one costs more health than hitting the cone.

@@ -6,7 +6,10 @@
 // forward into it stops with its rear wheels in the zone's rear part (GoalZone.IsInside). Three
 // dollars lie on the way (8, 14, 20 m), the trophy 16 m past the goal inside a ShowReverse trigger
 // (so it is reached straight ahead and the bus then backs into the zone), a cone
-// (ResetOnLevelStart, Softness) beside the way. Levels overlap in rows; only one is active at a time.
+// (ResetOnLevelStart, Softness) beside the way. From the second row of levels on, cars stand parked
+// in the bays beside the goal zone (one per row past the first, up to four: right and left of its
+// near half, then of its far half); they are hard (no Softness) and are put back on each start
+// like the cone. Levels overlap in rows; only one is active at a time.
 // Traffic runs a ring of waypoints round the square +-100; the AutoDriving car runs along z 90.
 // A bus: body collider (layer 9, with BusDamage) under "Colliders" (AutoDriving looks for that parent), wheel
 // colliders "Pivot_FL", "Pivot_FR", "Pivot_RL", "Pivot_RR" (GoalZone: "Pivot" first, "_F" on the
@@ -17,7 +20,7 @@
 // Objects are made in the order their Start must run (the player loop starts behaviours in the
 // order their objects were made): everything LevelSwitcher.Start reaches through an Instance
 // (MainGame, NewPauseMenu, EndScreen, Medal, LevelLoader, CarSwitcher) first, the levels (active,
-// so their cones record their place before LevelSwitcher hides them) next, then LevelSwitcher,
+// so their cones and parked cars record their place before LevelSwitcher hides them) next, then LevelSwitcher,
 // then the levels' trophies (they read the level number LevelSwitcher sets).
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +36,24 @@
 
 	/// <summary>How far ahead of its start level i's goal zone lies.</summary>
 	public static float GoalDistance(int i) { return 30 + (i % 7) * 5; }
+
+	/// <summary>How many cars stand parked beside level i's goal zone: none in the first row of
+	/// levels, one more in each row after it, at most one per slot.</summary>
+	public static int ParkedCount(int i) { return Mathf.Min(i / 6, ParkedSlots.Length); }
+
+	/// <summary>Where level i's parked car k stands, relative to the level's start: in a bay just
+	/// outside the goal zone's width, beside its near or far half.</summary>
+	public static Vector3 ParkedSpot(int i, int k)
+	{
+		Vector2 slot = ParkedSlots[k];
+		return new Vector3(slot.x, 0, GoalDistance(i) + slot.y);
+	}
+
+	// Sideways offset and offset along the way from the goal's centre, in the order levels fill
+	// them: right of the near half, left of it, right of the far half, left of it. A car (1.8 m
+	// wide, 4.2 m long) at 3.5 m clears the zone's 2.5 m half width and keeps the way ahead free.
+	static readonly Vector2[] ParkedSlots = {
+		new Vector2(3.5f, -4), new Vector2(-3.5f, -4), new Vector2(3.5f, 4), new Vector2(-3.5f, 4) };
 
 	public static void Build()
 	{
@@ -89,7 +110,7 @@
 		// The 30 levels.
 		GameObject levels = Add(roots, "Levels");
 		GameObject[] level = new GameObject[LevelCount];
-		for (int i = 0; i < LevelCount; i++) level[i] = Level(levels, i);
+		for (int i = 0; i < LevelCount; i++) level[i] = Level(levels, i, game.CarMaterials);
 
 		Traffic(Add(roots, "Traffic"), mainCamera, game.CarMaterials);
 		AutoCar(Add(roots, "AutoDriving"));
@@ -136,7 +157,8 @@
 		game.SpeedText = SceneKit.Text(hud.transform, "SpeedText", 1.45f, 0.5f, 0, "", 0.1f);
 		game.SpeedUnitText = SceneKit.Text(hud.transform, "SpeedUnitText", 1.45f, 0.4f, 0, "", 0.05f);
 		game.SpeedNeedle = SceneKit.Part(hud.transform, "SpeedNeedle", 1.45f, 0.5f, 0.01f).transform;
-		// Paint 0 is the player's bus (kept), the others the traffic cars (random colours).
+		// Paint 0 is the player's bus (kept), the others the traffic cars and the cars parked by
+		// the goal zones (random colours).
 		game.CarMaterials = new Material[4];
 		for (int i = 0; i < game.CarMaterials.Length; i++) game.CarMaterials[i] = SceneKit.NewMaterial(i == 0 ? "BusPaint" : "CarPaint" + i);
 		game.RandomColors = new Color[] {
@@ -334,8 +356,9 @@
 	// ---------------------------------------------------------------- levels
 
 	/// <summary>Level i: LevelComponent with StartPosition (two editor markers), goal marker with
-	/// its mesh, three dollars, a ShowReverse trigger past the goal, a cone that is put back.</summary>
-	static GameObject Level(GameObject levels, int i)
+	/// its mesh, three dollars, a ShowReverse trigger past the goal, a cone and the parked cars
+	/// beside the goal, all put back on each start.</summary>
+	static GameObject Level(GameObject levels, int i, Material[] paints)
 	{
 		Vector3 p = LevelStart(i);
 		float d = GoalDistance(i);
@@ -367,8 +390,30 @@
 		MeshRenderer cone = SceneKit.Solid(go.transform, "Cone", 5, 0.6f, d / 2, 0.5f, 0.5f, 0.5f);
 		cone.gameObject.AddComponent<Rigidbody>().isKinematic = true;
 		cone.gameObject.AddComponent<Softness>().DamageReduction = 0.5f;   // a cone is soft
-		level.Reset = new ResetOnLevelStart[] { cone.gameObject.AddComponent<ResetOnLevelStart>() };
+		List<ResetOnLevelStart> reset = new List<ResetOnLevelStart>();
+		reset.Add(cone.gameObject.AddComponent<ResetOnLevelStart>());
+		for (int k = 0; k < ParkedCount(i); k++)
+		{
+			reset.Add(ParkedCar(go, k, ParkedSpot(i, k), paints[1 + (i + k) % 3]));
+		}
+		level.Reset = reset.ToArray();
 		return go;
+	}
+
+	/// <summary>A car parked in a bay beside the goal zone, facing the way the zone does: body
+	/// collider on the obstacle layer, four wheels. It is hard (no Softness) and is put back on
+	/// each start.</summary>
+	static ResetOnLevelStart ParkedCar(GameObject level, int k, Vector3 at, Material paint)
+	{
+		GameObject go = SceneKit.Child(level, "ParkedCar" + k, at.x, 0, at.z);
+		go.transform.localRotation = Quaternion.AngleAxis(180f, Vector3.up);
+		go.AddComponent<Rigidbody>().isKinematic = true;
+		MeshRenderer body = SceneKit.Part(go.transform, "Body", 0, 0.9f, 0);
+		body.sharedMaterial = paint;
+		body.gameObject.layer = ObstacleLayer;
+		SceneKit.Box(body.gameObject, 1.8f, 1.2f, 4.2f);
+		for (int w = 0; w < 4; w++) SceneKit.Part(go.transform, "Wheel" + w, w % 2 == 0 ? -0.8f : 0.8f, 0.35f, w < 2 ? 1.4f : -1.4f);
+		return go.AddComponent<ResetOnLevelStart>();
 	}
 
 	/// <summary>The level's trophy, inside its ShowReverse trigger.</summary>
